Trace frames do not offer one readable answer to the question of what they act on. The frame's name covers only executables, and its text form gives just the activity and the frame id, so code that presents a trace has to know which names and indexes matter for each kind of frame. We want a frame to provide a single label: container and value joined by a dot for state frames, with the member index in brackets when there is one; the executable's name for executable frames; and name plus index for function arguments. Sessions, agenda cycles and exceptions have no label. Existing members keep their results.

A trace frame already holds everything needed to say what it is about, but the pieces are scattered. Name reads a single aspect, the one named after InstrumentationPayloadNames.ExecutableName, so it answers the question only for frames that record an executable. For a frame that touches state, the answer lies in the state container key and the state value key, and for a collection change the member index matters as well.

The text form does not help either. ToString prints the activity type and the frame id and nothing else. A frame recorded as CollectionMemberAdd with id 43 reads "MemberAdded: 43", which says that a member was added but not to what. Anyone who wants that has to fetch several properties and know which of them apply to this instrumentation type.

That knowledge belongs in the frame. The class already owns the table that turns an instrumentation type into an activity type, and deciding which recorded names describe the target is the same sort of decision. If each consumer makes it separately, each will treat a missing container or a missing index in its own way.

I therefore want a read-only Target property on the frame, driven by a second table beside _activityTypes. The table sorts instrumentation types into three groups: those that run something with an executable name, those that read or change state, and function arguments. Types without an entry have no target, and the property returns null for them. Session, AgendaCycle and VertexException are left out on purpose, because none of them acts on one nameable thing.

I key the new table by the InstrumentationType value and not by its string name. The existing table needs strings because GetActivityType takes a frame type name, but Target starts from the _type field directly, so converting would gain nothing. A switch over the instrumentation types would also work, but a table keeps the two classifications next to each other, and someone who adds a type sees both at once.

The obvious alternative is to make Name smarter, so that it returns the state path when there is no executable name. I reject that because Name is an existing property with a precise meaning, and a caller may well test it to find out whether an executable was recorded. Extending ToString is tempting too, but it would make a cheap text form call the info resolver, and it would alter text that something may already write out. Both stay exactly as they are.

For state frames the label joins the container key and the value key with a dot. Either can be missing, since both keys are null when no state is attached, so the join falls back to whichever one is present and never leaves a stray dot. With the keys Customer and Orders the path is Customer.Orders; with only Orders it is just Orders.

The member index applies to every state frame and not only to the collection add and remove types. A read or a write may also carry one, and when it does, dropping it would make two different members look the same. MemberIndex gives -1 when nothing usable is recorded, so a negative number means that no brackets are appended. Zero is a real index and has to appear as [0], which is why the comparison is strictly below zero.

Take the CollectionMemberAdd frame with id 43 again, with keys Customer and Orders and a recorded member index of 3. Today its text is "MemberAdded: 43" and no single member says more. With the new property its Target is "Customer.Orders[3]", while the text is still "MemberAdded: 43". If the index is absent, Target is "Customer.Orders". For a VertexException frame with id 7 the text remains "Error: 7" and Target is null.

Function arguments use the executable name and the argument index, so an argument with index 1 under the name Sum reads "Sum[1]". I still have to check whether argument frames always record that name. If one does not, the label is the bare "[1]", which together with the activity type is still useful. I considered borrowing the name from the parent frame, but that adds a navigator lookup whose behaviour for an absent frame I would have to rely on, and a label should not be the thing that fails there.

Reading the executable name for the label goes through TryGetAspectValue and not through GetAspectValue as Name does. A missing name is an ordinary case here, and the try form states that directly without depending on what the other call does when the aspect is absent. An empty name counts as missing, so a consumer has only null to test for and never an empty label.

On cost, the resolver is held in a Lazy so that nothing is paid until a name is needed. Target keeps to that: only state frames reach the resolver, and executable and argument frames read aspects alone. The comment on the resolver field should mention the new reader, because it describes exactly when that cost arises. I do not store the label; it is assembled on each read, and a consumer that shows it repeatedly can hold on to the string.

Compatibility is simple, since the property is purely additional. The constructor signature is untouched, so the in-memory writer goes on creating frames as it does now, and the frame stores keep indexing them by FrameId and ParentFrameId. The class is internal, so the label is at first available to runtime code that holds the concrete frame. Putting it on the ITraceFrame interface would be a separate decision, because any other implementation would then have to supply it.

Tests should pin down one frame from each group, and then the edges: a container without a value, a value without a container, a member index of 0, no member index, an argument without a name, and an executable frame with neither a name nor an empty string leaking through as a label. A frame with neither state nor index should give null, as should Session, AgendaCycle and VertexException. One more check is worth having: reading Target on an executable frame must not create the info resolver, and ToString on a state frame must return the same text as before.

@@ -2,7 +2,8 @@
  * Presents one recorded trace frame. Ids, timestamp, state ids and instrumentation type are fixed
  * at construction, while aspects, child frames, the parent frame and readable names are fetched on
  * demand through the navigator and the lazily created info resolver. Typed properties such as
- * Result, Value, MemberIndex and ArgumentIndex read named aspects.
+ * Result, Value, MemberIndex and ArgumentIndex read named aspects. Target joins the state names,
+ * the executable name and the indexes into one label for what the frame acts on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 		private readonly InstrumentationType _type;
 		private readonly ITraceFrameNavigator _navigator;
 		/// <summary>
-		/// Lazy, so resolving names or source ids costs nothing until one of those properties is
-		/// first read.
+		/// Lazy, so resolving names or source ids costs nothing until one of those properties, or
+		/// Target on a frame that acts on state, is first read.
 		/// </summary>
 		private readonly Lazy<IInfoResolver> _infoResolver;
 		/// <summary>
@@ -51,6 +52,41 @@
 				[InstrumentationType.VertexException.ToString()] = TraceActivityType.Error
 			};
 		/// <summary>
+		/// Decides which recorded names and indexes make up Target.
+		/// </summary>
+		private enum TargetKind
+		{
+			/// <summary>The executable name alone.</summary>
+			Executable,
+			/// <summary>The state container and value names, with the member index if any.</summary>
+			State,
+			/// <summary>The executable name with the argument index.</summary>
+			Argument
+		}
+		/// <summary>
+		/// Types without an entry have no target. Session, AgendaCycle and VertexException are left
+		/// out deliberately, as none of them acts on a single nameable thing.
+		/// </summary>
+		private static readonly Dictionary<InstrumentationType, TargetKind> _targetKinds
+			= new Dictionary<InstrumentationType, TargetKind>
+			{
+				[InstrumentationType.Action] = TargetKind.Executable,
+				[InstrumentationType.FunctionExecution] = TargetKind.Executable,
+				[InstrumentationType.ExternalInvokeMethod] = TargetKind.Executable,
+				[InstrumentationType.Evaluate] = TargetKind.Executable,
+				[InstrumentationType.ExecutableElement] = TargetKind.Executable,
+				[InstrumentationType.TableDrivenOperation] = TargetKind.Executable,
+				[InstrumentationType.OperationOverride] = TargetKind.Executable,
+				[InstrumentationType.DependentRuleSets] = TargetKind.Executable,
+				[InstrumentationType.ExclusiveRuleCondition] = TargetKind.Executable,
+				[InstrumentationType.ModifyValue] = TargetKind.State,
+				[InstrumentationType.ValueWrite] = TargetKind.State,
+				[InstrumentationType.ValueRead] = TargetKind.State,
+				[InstrumentationType.CollectionMemberAdd] = TargetKind.State,
+				[InstrumentationType.CollectionMemberRemove] = TargetKind.State,
+				[InstrumentationType.FunctionArgument] = TargetKind.Argument
+			};
+		/// <summary>
 		/// Filled on the first read of Aspects; if the navigator returns null, it is asked again on
 		/// the next read.
 		/// </summary>
@@ -65,6 +101,30 @@
 			return _activityTypes.TryGetValue(frameType, out var result)
 				? result
 				: TraceActivityType.Unknown;
+		}
+
+		/// <summary>
+		/// Both keys are null when the frame has no state attached, so either may be missing; the
+		/// dot is written only between two names.
+		/// </summary>
+		private static string JoinStatePath(string containerKey, string valueKey)
+		{
+			if (string.IsNullOrEmpty(containerKey))
+				return valueKey;
+			if (string.IsNullOrEmpty(valueKey))
+				return containerKey;
+			return $"{containerKey}.{valueKey}";
+		}
+
+		/// <summary>
+		/// MemberIndex and ArgumentIndex give -1 when no usable index was recorded, so a negative
+		/// index adds nothing. An index without a path is still written, for example [1].
+		/// </summary>
+		private static string AppendIndex(string path, int index)
+		{
+			if (index < 0)
+				return string.IsNullOrEmpty(path) ? null : path;
+			return $"{path}[{index}]";
 		}
 
 		public V4TraceFrame(ITraceFrameNavigator navigator, Lazy<IInfoResolver> infoResolver, TimeSpan timestamp, long frameId, long parentFrameId, InstrumentationType type, Guid stateContainerId, int stateValueId)
@@ -158,6 +218,31 @@
 		/// </summary>
 		public string Name => Aspects.GetAspectValue(InstrumentationPayloadNames.ExecutableName.ToString());
 
+		/// <summary>
+		/// Labels what the frame acts on, for example Customer.Age, Customer.Orders[3] or, for a
+		/// function argument, Sum[1]. Null when the instrumentation type has no entry in
+		/// _targetKinds or when neither a name nor an index was recorded. Not cached: the label is
+		/// put together on each read.
+		/// </summary>
+		public string Target
+		{
+			get
+			{
+				if (!_targetKinds.TryGetValue(_type, out var kind))
+					return null;
+
+				switch (kind)
+				{
+					case TargetKind.State:
+						return AppendIndex(JoinStatePath(StateContainerKey, StateValueKey), MemberIndex);
+					case TargetKind.Argument:
+						return AppendIndex(ReadExecutableName(), ArgumentIndex);
+					default:
+						return ReadExecutableName();
+				}
+			}
+		}
+
 		public string GetAspectValue(string name)
 		{
 			return Aspects.GetAspectValue(name);
@@ -196,6 +281,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike Name, treats a missing or empty executable name as an ordinary case and returns
+		/// null for both.
+		/// </summary>
+		private string ReadExecutableName()
+		{
+			if (!Aspects.TryGetAspectValue(InstrumentationPayloadNames.ExecutableName.ToString(), out var name))
+				return null;
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+
 		public override string ToString()
 		{
 			return $"{ActivityType}: {FrameId}";
